When a unit goes to a supplier for repair, or comes back, there is nowhere to record the supplier's own return or repair number except mixed by hand into the free-text note. Let the caller give that number separately, so it is recorded consistently and can be quoted when chasing the unit.

A DeviceSupplierMove carries the serial, the direction, an optional supplier, a note and the state to return as. The number a supplier issues for a repair has no place of its own, so an operator who wants to keep it must type it somewhere inside Note, in whatever form comes to mind. ExecuteAsync only trims that text and refuses it over 1000 characters, so two moves under the same number can read quite differently. That is awkward for a record whose purpose is to say where a unit went.

I add an optional SupplierReference at the end of the record, defaulting to empty, and put it in square brackets at the front of the note. A separate field in the movement facts would be tidier, but that probably means changing what is stored for every device event, which is too much for one optional number. The note is already free text, so a fixed lead-in fits it, and brackets need no translated label. The later steps presumably pass this same note local to the history and the audit reason, so both should receive the reference without further work.

The limit needs a decision. I build the combined text before the length test, so 1000 still bounds what is kept, and NoteTooLong remains the answer. A note of 995 characters passes today and still passes without a reference; with RMA-1042 it becomes 1006 characters and is refused. A null or blank reference counts as none, just as a null note counts as empty, and a reference without a note stands alone with no trailing space.

With the note " Cracked screen " the present lines give "Cracked screen", and so do the new ones when no reference is given. With the reference " RMA-1042 " the result becomes "[RMA-1042] Cracked screen". Existing tests construct moves with only the serial, the direction and a named ReturnAs, so a trailing default leaves them compiling. New tests should pin down both texts, the reference on its own, a blank reference, and the combined length at exactly 1000 and at 1001.

@@ -13,13 +13,19 @@
 /// whether the thing came back fit to sell or held — and only the two returnable
 /// states are accepted.
 /// </summary>
+/// <remarks>
+/// SupplierReference is the supplier's own return or repair number, if there is one.
+/// It is kept at the front of the note, in square brackets, and counts towards the
+/// note's length limit.
+/// </remarks>
 [EditionFeature(Feature.Inventory)]
 public sealed record DeviceSupplierMove(
     Guid SerialUid,
     DeviceSupplierDirection Direction,
     Guid? SupplierUid = null,
     string Note = "",
-    SerialState ReturnAs = SerialState.InStock);
+    SerialState ReturnAs = SerialState.InStock,
+    string SupplierReference = "");
 
 /// <summary>
 /// Records a unit going to a supplier's repair/QC pile, or coming back off it, and
@@ -86,9 +92,16 @@
             return DeviceSupplierVerdict.UnknownSerial;
         }
 
-        // A null note is treated as empty, and the 1000-character limit is measured after
-        // trimming, so surrounding whitespace never pushes a note over it.
+        // A null note or reference is treated as empty. The 1000-character limit is measured
+        // after trimming, so surrounding whitespace never pushes a note over it, and on the
+        // text as it is recorded, with the supplier's reference in front.
         var note = (request.Note ?? string.Empty).Trim();
+        var reference = (request.SupplierReference ?? string.Empty).Trim();
+        if (reference.Length > 0)
+        {
+            note = note.Length == 0 ? $"[{reference}]" : $"[{reference}] {note}";
+        }
+
         if (note.Length > 1000)
         {
             return DeviceSupplierVerdict.NoteTooLong;
